Record hands control back before the wave file is finished. It only asks the audio callback to stop, so the file stays open until another buffer arrives. A caller that opens the file straight away, or starts a second recording, can find it incomplete or leave the first one unclosed. If playback stops while a recording runs, nothing closes the file until cleanup, and the next run still believes it is recording.

When Record returns, the file should be closed and complete, still including its last buffer. Stopping playback should also end a running recording cleanly.

Record works by handshake. It raises _recording, sleeps for lengthMilliSec, sets _stopRecording and returns. The file is closed elsewhere: the audio callback writes its buffer, sees _stopRecording, closes the writer and clears _recording. Nothing makes Record wait for that, so its return only means that a stop has been requested, and the file is still open at that moment.

How long it stays open depends on the buffer. With 8192 samples per buffer at 96000 Hz, the next callback can be about 85 ms away. For Record called with 1000 ms, the present lines return at about 1000 ms with the file still open and its last buffer not yet written. A wave file gets its final length fields when the writer is closed, so a reader that opens it in that gap can be refused or can see a header that does not match the data.

Two recordings in a row are worse. The second call sets _stopRecording back to false, probably within microseconds of the first call setting it to true. If no callback runs in between, the request is lost. The writer field then probably refers to the second file, because each call opens its own, and the first file is never closed by anyone. With the same file name twice, opening the second writer most likely fails because the first still holds the file.

The other hole is a stop in the middle of a recording. Stop halts the device, so no further callback comes to honour _stopRecording. The file stays open until Cleanup, which closes the writer and sets it to null but leaves _recording true. On the next run the callback still takes the recording path and calls WriteSamples on a null writer, on the audio thread. The cause is the same in each case: only the callback can finish a recording, and nobody checks that it did.

The shortest repair would be for Record to close the file itself right after the sleep. I reject that because it changes what is recorded. Today the file includes the buffer that arrives after the requested time, and for a request shorter than one buffer that may be the only data in it. With 8192 samples at 96000 Hz and a request of 10 ms, closing at once would often give an empty file. So the callback keeps its role of writing the last buffer and closing, and Record waits for it.

Polling _recording in a loop would also work, but it leaves the writer unprotected when Stop or Cleanup closes it while the callback is writing. I need a lock around the writer in any case, and Monitor.Wait on that same lock gives both the exclusion and the wake-up. _writerLock therefore covers every write and every close, and CloseRecording becomes the one place that closes the writer, nulls it, clears _recording and pulses the lock.

The order inside CloseRecording matters. The file is closed first and _recording is cleared afterwards, as the callback does now, so any code that watches the public _recording field still sees it go false only once the file is finished. _stopRecording keeps its present meaning and is still left true after a recording.

Record checks _recording under the lock before it waits. If the callback has already closed the file between the flag being set and the lock being taken, there is no wait and no missed pulse. Otherwise Monitor.Wait releases the lock, the callback writes its buffer, closes and pulses, and Record continues. In the 1000 ms example, Record now returns up to about 85 ms later than before, with the file closed. In the back-to-back case, the second call cannot begin until the first file is done.

The wait needs a bound, because a driver that stalls or stops by itself would otherwise hang the caller. I choose 2000 ms, which is far above the 85 ms example and still above the 1024 ms that 8192 samples take at 8000 Hz. When it runs out, Record closes the file itself with whatever was written. CloseRecording can safely run after the callback has already done the work, since it skips a null writer.

Stop now calls CloseRecording after the device has been told to stop. I keep the device call outside the lock, because a driver may wait for a callback in progress, and that callback may itself be waiting for the lock. A callback that passed its recording check just before the close finds writer null inside the lock and drops its buffer. A Record call still asleep in another thread sleeps out its time, finds _recording false and returns without waiting. Cleanup uses the same method, so the stale flag can no longer reach the next run.

The lock does add a step to the audio callback, but only on the recording path, and the only contention is with a close. What remains unsupported is two threads calling Record at the same time: they still share one writer, and the first to finish ends the recording for both. That is a question of what the class should allow, so I leave it alone. I also still have to check that the other part of the partial class does not touch writer, which is unlikely for analysis code.

Tests should pin down that the file can be opened for exclusive access as soon as Record returns, that two consecutive calls with the same name succeed, and that a very short request still contains a buffer. A further case should call Stop from another thread during a recording, check that the file is closed and _recording is false, and then start again and confirm that time data arrives. These need a device that delivers buffers, or a stand-in driver. The remarks on Record and Stop have to say what a caller can now rely on.

@@ -76,10 +76,22 @@
 		/// <summary>
 		/// Handshake between Record and the audio callback: _recording sends buffers to the writer,
 		/// and _stopRecording makes the callback close the file after the buffer it is writing.
+		/// _recording goes false only once the file is closed.
 		/// </summary>
 		public volatile bool _recording = false;
 		public volatile bool _playback = false;
 		public volatile bool _stopRecording = false;
+
+		/// <summary>
+		/// Held while the writer is written to or closed, because the audio callback, Record, Stop
+		/// and Cleanup all reach it; pulsed when a recording has been closed.
+		/// </summary>
+		private readonly object _writerLock = new object();
+
+		/// <summary>
+		/// Longest time in ms that Record waits for the callback to write the last buffer.
+		/// </summary>
+		private const int _RecordCloseTimeoutMs = 2000;
 
 		public int ChannelsIn { get { return _ChannelsIn; } }
 
@@ -272,12 +284,7 @@
 				reader.Dispose();
 				reader = null;
 			}
-			if (writer != null)
-			{
-				writer.Close();
-				writer.Dispose();
-				writer = null;
-			}
+			CloseRecording();
 			for (int ch = 0; ch < MaxChannelNumber; ch++)
 			{
 				_DataArrTimeHistory[ch] = null;
@@ -441,14 +448,18 @@
 		}
 
 		/// <summary>
-		/// Only stops playback; the thread, device and buffers stay until Cleanup runs through
-		/// Start or Dispose.
+		/// Stops playback and closes the file of a running recording; the thread, device and
+		/// buffers stay until Cleanup runs through Start or Dispose.
 		/// </summary>
 		public void Stop()
 		{
 			if (asioOut != null)
 				if (asioOut.PlaybackState != PlaybackState.Stopped)
 					asioOut.Stop();
+
+			// No further buffer arrives to close the file, so it is done here. The device is
+			// stopped outside the lock, as a callback in progress may be waiting for it.
+			CloseRecording();
 		}
 
 		public void Record(int lengthMilliSec)
@@ -459,7 +470,9 @@
 		/// <summary>
 		/// Blocks the caller for lengthMilliSec while the callback writes buffers, and does nothing
 		/// unless the device is playing; the callback closes the file once it sees _stopRecording,
-		/// so the file can run one buffer past the requested length.
+		/// so the file can run one buffer past the requested length. The call returns only after
+		/// the file is closed, and closes it itself if no buffer arrives within
+		/// _RecordCloseTimeoutMs.
 		/// </summary>
 		public void Record(string inputWaveFileName, int lengthMilliSec)
 		{
@@ -472,6 +485,34 @@
 				_recording = true;
 				Thread.Sleep(lengthMilliSec);		// Let the OnAsioOutAudioAvailable function record some data...
 				_stopRecording = true;
+
+				lock (_writerLock)
+				{
+					// Waiting releases the lock, so the callback can write the last buffer, close
+					// the file and pulse. Already closed means there is nothing to wait for.
+					if (_recording)
+						Monitor.Wait(_writerLock, _RecordCloseTimeoutMs);
+					CloseRecording();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the recorded file if one is open, then clears _recording and wakes a waiting
+		/// Record call; it can run repeatedly.
+		/// </summary>
+		private void CloseRecording()
+		{
+			lock (_writerLock)
+			{
+				if (writer != null)
+				{
+					writer.Close();
+					writer.Dispose();
+					writer = null;
+				}
+				_recording = false;
+				Monitor.PulseAll(_writerLock);
 			}
 		}
 
@@ -489,12 +530,16 @@
 				float[] timeSignal = new float[e.SamplesPerBuffer * ch];
 				e.GetAsInterleavedSamples(timeSignal);
 
-				writer.WriteSamples(timeSignal, 0, timeSignal.Length);
-
-				if (_stopRecording)
-				{
-					writer.Close();
-					_recording = false;
+				lock (_writerLock)
+				{
+					// Null when the recording was closed after this callback had begun.
+					if (writer != null)
+					{
+						writer.WriteSamples(timeSignal, 0, timeSignal.Length);
+
+						if (_stopRecording)
+							CloseRecording();
+					}
 				}
 			}
 			else
